When a link field of the V4 consultation section holds an entity of the wrong type, reading EhrRusUfv619e3su or CdaConsultationProtocolV4 fails with a bare cast error that doesn't say which field is at fault. The error should name the object, the field, and the expected and actual types, so bad links can be traced.

Both link properties read an untyped Value from Fields and cast it directly to the entity class. If the stored object is of another class, the cast throws the runtime's own InvalidCastException. That text speaks at most of the two types; it knows nothing of the field key or the object being read. The typed setters cannot store a wrong class, but Fields is keyed by string, so a value can probably also arrive through data binding or loading, which bypasses them.

The comment on CdaConsultationProtocolV4 says that the base InternalValidate depends on this link, so a bad value can probably surface in the middle of validation, far from where it was stored. I want the getter itself to report the problem. Returning null through a plain `as` would be shorter, but it would make a wrong link look like a missing one, and validation could then complain about an absent document. So a mismatch must still throw, and I keep InvalidCastException so that any existing handler still matches. Both getters need the same check, so it goes into one private generic method that takes the field key. The message is in Russian, like the summaries on these properties.

Suppose the CdaConsultationProtocolV4 field holds an EHR.Entities.EHR_RUS_UFV619E3SU object. Today the getter throws the runtime's cast message with no field name. With the new lines it throws the same exception type, and the text contains the object's DataName, the field key CdaConsultationProtocolV4, the full name of the expected class and EHR.Entities.EHR_RUS_UFV619E3SU as the actual one. If the field holds null, the cast gives null today and the new method also returns null, because it only throws for a non-null value.

An object of a derived class still passes, since `as` accepts it just as the cast does. The setters stay as they are. A test should pin down three cases for each property: null comes back as null, a correct entity comes back as the same reference, and a foreign entity raises InvalidCastException whose message contains the field key and both type names.

@@ -127,7 +127,7 @@
 		{
 			// Link read from the field's Value as EHR.Entities.EHR_RUS_UFV619E3SU; the name is
 			// fully qualified because this file does not import EHR.Entities.
-			get { return (EHR.Entities.EHR_RUS_UFV619E3SU)Fields[pEhrRusUfv619e3su].Value; }
+			get { return GetTypedLink<EHR.Entities.EHR_RUS_UFV619E3SU>( pEhrRusUfv619e3su); }
 			set { Fields[pEhrRusUfv619e3su].Value = value;}
 		}
 
@@ -138,8 +138,23 @@
 		{
 			// Link to the V4 protocol. When it is set, the base InternalValidate skips the
 			// missing-document error even if CdaConsultationInDispensaryProtocol is null.
-			get { return (CDA_CONSULTATION_PROTOCOL_V4)Fields[pCdaConsultationProtocolV4].Value; }
+			get { return GetTypedLink<CDA_CONSULTATION_PROTOCOL_V4>( pCdaConsultationProtocolV4); }
 			set { Fields[pCdaConsultationProtocolV4].Value = value;}
+		}
+
+		/// <summary>
+		/// Reads a linked entity from the field's Value. An empty link gives null; an object of
+		/// another type raises an InvalidCastException that names the field and both types.
+		/// </summary>
+		private T GetTypedLink<T>( string fieldName) where T : class
+		{
+			object link = Fields[fieldName].Value;
+			T typedLink = link as T;
+			if ( link != null && typedLink == null)
+				throw new InvalidCastException( string.Format(
+					"Объект {0}, поле {1}: ожидается связь с объектом типа {2}, но хранится объект типа {3}",
+					DataName, fieldName, typeof(T).FullName, link.GetType().FullName));
+			return typedLink;
 		}
 
 		#endregion Доступ к полям
